The generic Call, CallStatic and GetStatic methods each spell out the same ending twice, once for a SafeAndroidJavaClass result and once for a SafeAndroidJavaObject result: log the done message, then cast a new wrapper through object to T. That makes six copies, and only the first pair explains the cast and who has to dispose the wrapper. A later correction could easily miss one. Please have each kind of wrapping written and explained once. Callers must notice nothing: same results, same message texts, and same order of fetching, logging and wrapping.

The three generic methods choose a branch by comparing typeof(T) with the two wrapper types. In each wrapper branch the code fetches the raw Unity type into a local, logs a done message, and returns (T)(object)new SafeAndroidJavaClass(javaClass) or the SafeAndroidJavaObject equivalent. Only the member called on object_ and the message text differ between the methods. The rest is repeated six times, and the comments on the double cast and on disposal sit only in Call, so someone reading CallStatic or GetStatic meets the same odd cast with no explanation.

The part worth sharing is what happens once the raw object exists. I put it in two private helpers, WrapClass and WrapObject, each taking the raw Unity object, the done message and the member name. Each logs, builds its wrapper and casts it to T. The branches then shrink to one return statement that names the fetch and the message, which is the only information that really varies between them.

Order is the detail I have to be careful with. Today the fetch runs first, then the done message is logged, then the wrapper is constructed. C# evaluates arguments before entering the method, so writing the fetch as the first argument keeps it ahead of the Log call inside the helper. If the fetch throws, the helper is never entered and no done message appears, exactly as now. A single helper accepting a finished wrapper would be shorter still, but it would construct the wrapper before the done message. The wrapper constructors probably do some logging or tracking of their own through their base class, so I do not want to move them, and the helpers therefore take raw objects.

I also considered folding the type test itself into one method that receives delegates for the three possible fetches. That would remove the remaining if chains, but every call would then allocate closures over name and args, and three lambdas per method are harder to read than two plain branches. The pass-through case also behaves differently: in GetStatic it logs "Done GetStatic" before it forwards to object_.GetStatic<T>. A shared method would have to preserve that oddity or quietly change it, so I leave the pass-through branches out of this.

Take CallStatic<SafeAndroidJavaObject>("getInstance"). Under the present lines object_.CallStatic<AndroidJavaObject>("getInstance", args) runs, then "Done CallStatic" is logged with "getInstance", then a new SafeAndroidJavaObject around the result is returned. Under the new lines the same fetch runs as an argument, WrapObject logs the same two strings, and it returns a new wrapper around the same raw object. For GetStatic<int>("SDK_INT") neither type test matches, so the call falls to the pass-through branch and never touches a helper.

The message is passed whole, as "Done Call" or "Done GetStatic", and not assembled from a prefix and an operation name. That keeps the texts identical and still searchable in the source. A null result from Unity needs no special treatment either: it goes into the same constructor as today, because the parameter types match the types of the old locals and so select the same overload.

The helpers' casts are safe only when T is the matching wrapper type. Unconstrained T cannot express that, so the guarantee still comes from the typeof test around each call, and keeping the helpers private stops anyone else from relying on them. The explanation of the cast and the remark about each wrapper needing its own Dispose move to the helpers, where they cover all three methods. SafeAndroidJavaObject also constructs SafeAndroidJavaClass from a raw class in a branch of its own; the public constructor it uses is not affected.

A test should pin down the sequence for each method with both wrapper types: fetch, done message with the member name, then a wrapper of the requested type, and a new wrapper on each call. It should also check that a throwing fetch leaves no done message in those branches. This probably needs a device or a stand-in for the Unity classes, so at the least I would compare the log output of a few calls on Android before and after.

@@ -35,23 +35,14 @@
         Log("Call", name);
         ConvertArgs(args);
 
-        // The type test picks the branch at run time; the double cast through object is needed
-        // because C# cannot convert a concrete class to an unconstrained T directly.
+        // The type test picks the branch at run time.
         if (typeof(T) == typeof(SafeAndroidJavaClass))
         {
-            AndroidJavaClass javaClass = object_.Call<AndroidJavaClass>(name, args);
-            Log("Done Call", name);
-
-            // Each call yields a fresh wrapper around a new Unity object, which needs its own
-            // Dispose.
-            return (T)(object)new SafeAndroidJavaClass(javaClass);
+            return WrapClass<T>(object_.Call<AndroidJavaClass>(name, args), "Done Call", name);
         }
         else if (typeof(T) == typeof(SafeAndroidJavaObject))
         {
-            AndroidJavaObject javaObject = object_.Call<AndroidJavaObject>(name, args);
-            Log("Done Call", name);
-
-            return (T)(object)new SafeAndroidJavaObject(javaObject);
+            return WrapObject<T>(object_.Call<AndroidJavaObject>(name, args), "Done Call", name);
         }
         else
         {
@@ -90,17 +81,11 @@
 
         if (typeof(T) == typeof(SafeAndroidJavaClass))
         {
-            AndroidJavaClass javaClass = object_.CallStatic<AndroidJavaClass>(name, args);
-            Log("Done CallStatic", name);
-
-            return (T)(object)new SafeAndroidJavaClass(javaClass);
+            return WrapClass<T>(object_.CallStatic<AndroidJavaClass>(name, args), "Done CallStatic", name);
         }
         else if (typeof(T) == typeof(SafeAndroidJavaObject))
         {
-            AndroidJavaObject javaObject = object_.CallStatic<AndroidJavaObject>(name, args);
-            Log("Done CallStatic", name);
-
-            return (T)(object)new SafeAndroidJavaObject(javaObject);
+            return WrapObject<T>(object_.CallStatic<AndroidJavaObject>(name, args), "Done CallStatic", name);
         }
         else
         {
@@ -137,17 +122,11 @@
 
         if (typeof(T) == typeof(SafeAndroidJavaClass))
         {
-            AndroidJavaClass javaClass = object_.GetStatic<AndroidJavaClass>(name);
-            Log("Done GetStatic", name);
-
-            return (T)(object)new SafeAndroidJavaClass(javaClass);
+            return WrapClass<T>(object_.GetStatic<AndroidJavaClass>(name), "Done GetStatic", name);
         }
         else if (typeof(T) == typeof(SafeAndroidJavaObject))
         {
-            AndroidJavaObject javaObject = object_.GetStatic<AndroidJavaObject>(name);
-            Log("Done GetStatic", name);
-
-            return (T)(object)new SafeAndroidJavaObject(javaObject);
+            return WrapObject<T>(object_.GetStatic<AndroidJavaObject>(name), "Done GetStatic", name);
         }
         else
         {
@@ -156,4 +135,21 @@
             return object_.GetStatic<T>(name);
         }
     }
+
+    // Both helpers log the done message before building a fresh wrapper, which needs its own
+    // Dispose. The double cast through object is needed because C# cannot convert a concrete class
+    // to an unconstrained T directly; callers must have checked T first.
+    private T WrapClass<T>(AndroidJavaClass javaClass, string doneMessage, string name)
+    {
+        Log(doneMessage, name);
+
+        return (T)(object)new SafeAndroidJavaClass(javaClass);
+    }
+
+    private T WrapObject<T>(AndroidJavaObject javaObject, string doneMessage, string name)
+    {
+        Log(doneMessage, name);
+
+        return (T)(object)new SafeAndroidJavaObject(javaObject);
+    }
 }
